When a user is editing a row in one of the customization grids and the page is hidden, for example by switching to another property page, the row edit stays open. The view model has been told which item is being edited, but hiding the page does nothing to finish that edit, so it can keep treating the item as in edit while nobody can see the grid.

Hiding the page should end any row edit still open in its grids. What the user typed should be kept where the grid accepts it, and discarded where it does not. Showing the page should behave as it does today.

When a row edit begins, the BeginningEdit handler calls setItemEditing with the row's item, so from that moment the view model holds an item that it regards as being edited. The matching end of the edit probably reaches the view model from the grid's RowEditEnding event. That event is raised only when the grid itself commits or cancels the row, which normally happens when the user presses Enter or Escape or moves to another row.

Hiding the page is none of those. UserControl_IsVisibleChanged goes straight to looking up the sender as a FrameworkElement, and nothing at its start looks at the state of the grids. As far as I know, a WPF DataGrid does not finish a row edit merely because it or its parent becomes invisible. The edit transaction on the item therefore stays open, and the view model waits for an ending that may only come if the user returns to the page.

The page has to know which grids may have an open edit. The handlers receive the grid as sender and the class keeps no reference to it, so I record the sender in a private list, editedGrids, when an edit begins. I prefer this to naming one grid field, because it follows the sender-based style of the handlers and still works if more than one grid uses the same handler. The recording happens right after setItemEditing, inside the same check, so only edits that the view model has been told about are ended later.

I considered removing a grid from the list as soon as its row edit ends. The trouble is that RowEditEnding announces an ending that can still be refused, by another handler or by validation, and the grid would then be forgotten while its edit is open. Instead, the list means "an edit has begun here since the page was last hidden". Asking an idle DataGrid to commit is harmless: CommitEdit has nothing to do and returns true. The Contains check keeps each grid in the list once, however many cells the user edits.

On hiding, I commit rather than cancel. Moving to another row in a DataGrid commits the edit, so a user who leaves the page should not lose typed text that the grid would have accepted. CommitEdit with DataGridEditingUnit.Row and true covers both the current cell and its row, and leaves edit mode. If it returns false, the edit would remain open in a hidden grid, which is exactly the state I want to avoid, so EndOpenEdits then calls CancelEdit for the row. In that refused case the view model may be told of a commit first and a cancellation after it, depending on when the refusal happens. The last report is then the correct one, but this sequence should be checked against the view models.

Order matters in the visibility handler. The edits are ended at its very start, before the sender is examined, so whatever the view model is then told about visibility should arrive after the end of the edit. It also means that ending edits does not depend on the view model supporting visibility notifications, because that is a separate concern. The file's opening comment says that a handler does nothing without a suitable sender and view model, and this is no longer true for hiding, so the comment needs the exception spelled out.

Take an item whose text is "Pond", where the user has typed "Lake" and then switches pages. The handler receives a NewValue of false. Today setItemEditing has been called with that item, and the start of the visibility handler leaves the cell in edit mode with "Lake" uncommitted. With the new code, EndOpenEdits finds the grid in editedGrids, CommitEdit returns true, and the item holds "Lake". When the page is shown again, NewValue is true, EndOpenEdits is not called, and the handler proceeds as it does now.

There are two more edge cases. Ending an edit raises grid events that can run code in this page, so EndOpenEdits copies the list and clears it before looping, and a change to the list during the loop cannot break the enumeration. Closing the whole property sheet also hides the page, so an open edit is then committed to its item even if the user cancelled the sheet. That is probably fine if the view model works on data that is saved only on confirmation, but it still has to be checked.

A test should host the page with a view model that records calls. It should begin an edit, hide the page, and expect one committed ending for the item before the visibility notification. Further cases should cover a commit refused by validation, which must leave the grid out of edit mode with the old value. They should also cover hiding after an edit that already ended, which must not report a second ending, and showing the page, which must end nothing.

@@ -2,8 +2,11 @@
  * Shared code-behind for the customization property pages that sends grid edit, selection and
  * visibility events to view-model interfaces. Each handler takes the view model from the
  * DataContext of the element that raised the event, not from the page. Each handler does nothing
- * when the sender is not a FrameworkElement or its view model lacks the needed interface.
+ * when the sender is not a FrameworkElement or its view model lacks the needed interface, with
+ * one exception: hiding the page first ends the row edits still open in its grids, whatever the
+ * sender and its view model are.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +14,10 @@
 {
     public partial class BaseCustomizeView
     {
+        // Grids in which an edit has begun since the page was last hidden. The edit may have ended
+        // since then, because a grid stays listed until the next hide.
+        private readonly List<DataGrid> editedGrids = new List<DataGrid>();
+
         public BaseCustomizeView()
         {
             InitializeComponent();
@@ -29,6 +36,13 @@
                     // Sends the row's item, or null when the args or row are missing, so the view
                     // model knows which item the edit is for.
                     dataContext.setItemEditing(e?.Row?.Item);
+
+                    // Remembers the grid, so that hiding the page can end an edit still open in it.
+                    var grid = sender as DataGrid;
+                    if (grid != null && !editedGrids.Contains(grid))
+                    {
+                        editedGrids.Add(grid);
+                    }
                 }
             }
         }
@@ -67,6 +81,13 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Open edits end before the view model is told of the hide, so that it never sees a
+            // hidden page with an item still in edit.
+            if (!(bool)e.NewValue)
+            {
+                EndOpenEdits();
+            }
+
             var fe = sender as FrameworkElement;
             if (fe != null)
             {
@@ -82,5 +103,32 @@
         }
 
         #endregion Common event handlers
+
+        #region Open edits
+
+        /// <summary>
+        /// Ends the row edits still open in the remembered grids. An edit is committed where the
+        /// grid accepts it and cancelled where it does not.
+        /// </summary>
+        private void EndOpenEdits()
+        {
+            // Copied and cleared first, because ending an edit raises grid events that can run
+            // code in this page.
+            var grids = editedGrids.ToArray();
+            editedGrids.Clear();
+
+            foreach (var grid in grids)
+            {
+                // A commit keeps what the user typed, as moving to another row does. In a grid
+                // whose edit has already ended it has nothing to do and returns true.
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    // A refused commit would leave the edit open in a hidden grid.
+                    grid.CancelEdit(DataGridEditingUnit.Row);
+                }
+            }
+        }
+
+        #endregion Open edits
     }
 }
